The floating combat label keeps state from one use to the next. Each setter repeats the same start-up steps, and these share one remaining-time field. The fade decides which text to animate by checking which one happens to be active. As a result, two fades running on the same object would both count that field down and both hand the object back to the pool. A None-typed damage number also reuses the previous use's faded color, so it can appear invisible. Every use should start clean: fully visible, on the intended text, and returned to the pool exactly once.

Today every setter does the same work by hand. It switches on one of the two Text objects and off the other, writes `_time = 2.0f`, sets text and color, puts the label back at the origin and calls `StartCoroutine(DamageCoroutine())`. The coroutine waits a frame and computes `alpha = 1.0f / _time`. It then loops, subtracting `Time.deltaTime` from the shared `_time` field each time round. On every frame it checks `_textNormal.gameObject.activeSelf` to decide whether to move and fade `_textNormal` or `_textDamage`. When `_time <= 0` it sets the pool state to Deactivate, calls `ReturnDamageModel(this)` and stops. So the countdown lives in an object field, not in the coroutine, and the label being animated is decided again on every frame from whatever is active at that moment.

That layout has three problems that come from the class itself. First, nothing keeps a second coroutine from running on the same object. Every setter starts a fresh one and never stops the previous one. If a setter is called while a fade is still running, `_time` is reset to 2 and then counted down by two loops at once. Take an example: SetGold is called, and one second later SetGold is called again. Under the present lines both coroutines subtract the frame time from `_time`, so the second label lasts about one second instead of two. Both coroutines also fade it, the first at 0.5 per second and the second at 1 / `_time` per second, which is about 0.5 one frame after the reset. The label therefore loses about 1.0 alpha per second. When `_time` crosses zero, both loops see it, on that frame or the next, and both call `ReturnDamageModel(this)`. A pool that queues returned objects would then hold this instance twice and could hand it to two callers.

Second, the per-frame `activeSelf` check means a running fade follows whichever text was switched on last. If a damage fade is still running when SetResistCC is called, the old loop stops moving `_textDamage` and starts fading `_textNormal` as well. Third, the `EAttackType.None` case of SetDamage does nothing, and the comment above it says the color is left as the last use set it. On a pooled object, the last use ended with the alpha faded to zero or slightly below. So SetDamage(0, None, -1) on a reused model shows "miss" with an alpha at or below zero, which is invisible. The `default` branch has the same problem for any other enum value. Heal, gold and resist do not have this problem, because they always assign a full-alpha color. The AD, MD, Tap and Dot cases take `color[(int)type]` straight from the array.

Callers in the battle UI follow one pattern. They pop a model from the pool manager and call exactly one of SetDamage, SetHeal or SetResistCC on it. They do not care how the label fades, only that it appears, rises, fades and goes back to the pool. So the public setters keep their signatures and their visible result, which is the same text, the same colors for the typed cases, the same two-second lifetime and the same 80 units per second rise. The change is in how each use starts and how the fade tracks its own state.

My plan is to pull the repeated start-up into one private method that takes the Text to show. It switches that text on and the other off, moves the label back to the origin, stops any coroutine this object started earlier, and starts a new one for that label, keeping the returned Coroutine handle in a field. The setters keep writing their own text and color, because those differ between them. They just stop repeating the activation, the `_time` write, the position reset and the coroutine start.

I considered putting the color into the shared method as well. It would save a line or two per setter, but SetDamage's color comes from a switch that also triggers the UI hit animations. Keeping the color in the setters leaves that switch as it is and keeps the change smaller.

The coroutine takes the label as a parameter and keeps its countdown in a local variable that starts from a fixed lifetime field. Because the label is fixed when the coroutine starts, the `activeSelf` branch goes away. The old coroutine could not be told which label it belonged to, which is why it had to guess every frame. A local countdown means a later use can never shorten an earlier one, and an earlier one can never shorten a later one. The field that replaces `_time` is never written after it is initialised. I also pull the rise speed of 80 into a field, so the comment about rates can refer to it by name.

Stopping the previous coroutine is what guarantees a single return to the pool. The stopped loop never reaches its `ReturnDamageModel` call, and the new loop returns the object once, when its own countdown ends. Just before returning, the new loop clears the stored handle, so a later setter does not call StopCoroutine on a coroutine that has already finished.

I thought about a boolean "running" flag instead of a handle. However, StopCoroutine needs the handle anyway, and a flag alone would leave the old loop running. I also considered having the setters refuse to run while a fade is active. That would silently drop a number a caller asked for, which is worse than restarting the label.

For the None case, I restore the alpha to 1 and keep the red, green and blue the label already has. That way None still uses the previous tint, as it does now, but can no longer be invisible. I fold `default` into the same branch, since it has the same fault. I do not force alpha to 1 for the typed cases. Those colors come from the `color` array set on the object, and if someone gave one of them a partial alpha on purpose, that choice should stay.

The fade rate stays `1.0f / lifetime`, computed after the first yielded frame, as before. With a lifetime of 2 the label still loses 0.5 alpha per second. As in the current code, a color that starts below full alpha still reaches zero before the countdown ends.

Here are two examples under the new code. SetDamage(1500, AD, -1) formats the number, takes `color[0]` for AD (assuming AD is the first enum value), plays the "1" animation on `animDamageAD`, and then shows `_textDamage` at the origin. It rises at 80 units per second for two seconds and is returned once, which is what happens now when there is no overlap. SetDamage(0, None, 3) shows "miss" in the previous tint at alpha 1 and fades to about zero over two seconds. Under the present code it would start at the faded alpha it was left with. If SetGold is called twice, one second apart, the first fade is stopped, the label is moved back to the origin at full yellow, and it lives a full two more seconds before being returned exactly once.

Some comments need updating. The header comment describes `_time` and the setters starting DamageCoroutine themselves. The comment above the None case says the color is left as it was. The coroutine's comment about the rate and the `activeSelf` choice no longer applies. The comment about the position reset moves into the shared method, because that is where the reset now happens. The remark in SetHeal about undoing the fade is still true, so it stays.

Tests should cover several cases. A None-typed damage shown on a model whose last use has finished should start at alpha 1. Calling a setter while a fade is running should lead to exactly one `ReturnDamageModel` call, made at the end of the full lifetime after the second call. Switching from a damage label to a gold label mid-fade should leave `_textDamage` inactive and untouched by the new loop. Finally, a plain SetHeal or SetResistCC should behave as before: rising 160 units and losing one alpha unit over two seconds, then being returned once.

@@ -1,8 +1,10 @@
 /*
- * Pooled floating label for combat numbers. Each setter picks one of two Text objects, writes its
- * text and color, resets its position and starts DamageCoroutine. The coroutine raises and fades
- * the label over _time seconds, then returns the object to ObjectPoolManager. SetDamage and
- * SetHeal use _textDamage, while SetGold and SetResistCC use _textNormal.
+ * Pooled floating label for combat numbers. Each setter writes the text and color of one of two
+ * Text objects and hands that object to Play. Play shows only that label, resets its position,
+ * stops any fade still running from an earlier use and starts DamageCoroutine for that label.
+ * The coroutine raises and fades the label over _lifeTime seconds, counting down its own copy,
+ * then returns the object to ObjectPoolManager. SetDamage and SetHeal use _textDamage, while
+ * SetGold and SetResistCC use _textNormal.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +16,18 @@
     public Text _textNormal;
     public LetterSpacing letter;
 
-    private float _time = 0.5f;
+    /// <summary>
+    /// Seconds a label stays on screen. Each fade counts down a local copy, so this never changes.
+    /// </summary>
+    private float _lifeTime = 2.0f;
+    /// <summary>
+    /// Units per second the label rises while it fades.
+    /// </summary>
+    private float _riseSpeed = 80.0f;
+    /// <summary>
+    /// The fade started by the latest Play, kept so the next use can stop it first.
+    /// </summary>
+    private Coroutine _routine;
     /// <summary>
     /// Indexed by (int)type in SetDamage, so it needs an entry for each attack type value that
     /// reaches those branches.
@@ -23,9 +36,6 @@
 
     public void SetDamage(double damage, EAttackType type, int skillIndex)
     {
-        _textDamage.gameObject.SetActive(true);
-        _textNormal.gameObject.SetActive(false);
-        _time = 2.0f;
         // An exact zero is shown as the word miss rather than a number.
         if(damage == 0)
         {
@@ -74,90 +84,82 @@
             case EAttackType.Dot:
                 _textDamage.color = color[(int)type];
                 break;
-            // None leaves the color as it was, which on a reused pooled object is whatever its
-            // last use set.
+            // None, and any other type, keeps the tint of the last use, but its alpha goes back to
+            // full so the fade that use left behind does not hide the number.
             case EAttackType.None:
-                break;
             default:
+                _textDamage.color = new Color(_textDamage.color.r, _textDamage.color.g, _textDamage.color.b, 1.0f);
                 break;
         }
 
-        float x = 0;
-        float y = 0;
-        // The reset is needed because the coroutine moves the label upward during each use.
-        _textDamage.transform.localPosition = new Vector3(x, y, 0);
-        StartCoroutine(DamageCoroutine());
+        Play(_textDamage);
     }
 
     public void SetHeal(double heal)
     {
-        _textDamage.gameObject.SetActive(true);
-        _textNormal.gameObject.SetActive(false);
-        _time = 2.0f;
         _textDamage.text = TextSupport.ToFormatString(heal);
-
-        _textDamage.transform.localPosition = new Vector3(0, 0, 0);
         // Setting a full-alpha color also undoes the fade left on this pooled object by its
         // previous use.
         _textDamage.color = new Color(25.0f / 255.0f, 1.0f, 129.0f / 255.0f, 1.0f);
 
-        StartCoroutine(DamageCoroutine());
+        Play(_textDamage);
     }
 
     public void SetGold(double gold)
     {
-        _textDamage.gameObject.SetActive(false);
-        _textNormal.gameObject.SetActive(true);
-        _time = 2.0f;
         _textNormal.text = "+" + TextSupport.ToFormatString(gold);
-
-        _textNormal.transform.localPosition = new Vector3(0, 0, 0); 
         _textNormal.color = Color.yellow;
 
-        StartCoroutine(DamageCoroutine());
+        Play(_textNormal);
     }
 
     public void SetResistCC(string str)
     {
-        _textDamage.gameObject.SetActive(false);
-        _textNormal.gameObject.SetActive(true);
-        _time = 2.0f;
         _textNormal.text = str;
-
-        _textNormal.transform.localPosition = new Vector3(0, 0, 0);
         _textNormal.color = Color.yellow;
 
-        StartCoroutine(DamageCoroutine());
+        Play(_textNormal);
     }
 
-    IEnumerator DamageCoroutine()
+    /// <summary>
+    /// Shared start of every use. Shows only label, puts it back at the rest position and starts
+    /// its fade. A fade still running from an earlier use is stopped first, so two fades never
+    /// run together and the object goes back to the pool once, at the end of the fade started here.
+    /// </summary>
+    private void Play(Text label)
+    {
+        _textDamage.gameObject.SetActive(label == _textDamage);
+        _textNormal.gameObject.SetActive(label == _textNormal);
+        // The reset is needed because the coroutine moves the label upward during each use.
+        label.transform.localPosition = new Vector3(0, 0, 0);
+
+        if (_routine != null)
+        {
+            StopCoroutine(_routine);
+        }
+        _routine = StartCoroutine(DamageCoroutine(label));
+    }
+
+    IEnumerator DamageCoroutine(Text label)
     {
         yield return null;
-        // The rate makes alpha fall by one over the whole lifetime. With _time 2, the label loses
-        // 0.5 alpha per second while rising 80 units per second. It is computed after a one-frame
-        // wait, from the _time the setter wrote.
-        float alpha = 1.0f / _time;
+        // The rate makes alpha fall by one over the whole lifetime. With _lifeTime 2, the label
+        // loses 0.5 alpha per second while rising _riseSpeed units per second. The countdown is
+        // local, so no other use of this object can shorten or lengthen it.
+        float remaining = _lifeTime;
+        float alpha = 1.0f / _lifeTime;
         while (true)
         {
-            _time -= Time.deltaTime;
-            // Whichever text is active decides which label animates, matching the choice the
-            // setter made.
-            if (_textNormal.gameObject.activeSelf)
-            {
-                Vector3 pos = _textNormal.transform.localPosition;
-                _textNormal.color = new Color(_textNormal.color.r, _textNormal.color.g, _textNormal.color.b, _textNormal.color.a - alpha * Time.deltaTime);
-                _textNormal.transform.localPosition = new Vector3(pos.x, pos.y + 80 * Time.deltaTime, pos.z);
-            }
-            else
-            {
-                Vector3 pos = _textDamage.transform.localPosition;
-                _textDamage.transform.localPosition = new Vector3(pos.x, pos.y + 80 * Time.deltaTime, pos.z);
-                _textDamage.color = new Color(_textDamage.color.r, _textDamage.color.g, _textDamage.color.b, _textDamage.color.a - alpha * Time.deltaTime);
-            }
-            if (_time <= 0)
+            remaining -= Time.deltaTime;
+            // The label was fixed by Play, so a later setter switching texts cannot redirect it.
+            Vector3 pos = label.transform.localPosition;
+            label.transform.localPosition = new Vector3(pos.x, pos.y + _riseSpeed * Time.deltaTime, pos.z);
+            label.color = new Color(label.color.r, label.color.g, label.color.b, label.color.a - alpha * Time.deltaTime);
+            if (remaining <= 0)
             {
                 // Marks the object deactivated and hands it back to the pool before ending, so
                 // nothing should touch it until a setter is called again.
+                _routine = null;
                 SetState(ObjectPoolState.Deactivate);
                 MonoSingleton<ObjectPoolManager>.Instance.ReturnDamageModel(this);
                 yield break;
